The cat's wandering is tuned by one waiting range for the whole game. When it moves while not spawned in the scene, every level in its group is equally likely, including the one it is already in, so in a two-level group half of those moves go nowhere.

Designers need to tune this per level group: how long the cat waits between attempts, which levels it favours or avoids when it moves unspawned, and whether such a move must leave the current level. A spawned cat keeps choosing among the scene's exits. Groups left unconfigured keep today's waits and odds.

Two decisions shape how the cat wanders: when it next tries to move, and where it goes. Both are fixed for all groups today. The wait comes from `_changeSceneIntervalHours`, a single `Vector2` on the system. The destination, when `currentCat` is null, comes from `UnityEngine.Random.Range(0, length)` over `containLevels`. A group itself offers only a type and a list of level ids, so there is nowhere for a designer to say that one area is calmer than another, or that the cat has a favourite spot.

The uniform pick has a second effect, which its own comment admits: the result can be the level the cat is already in. With three levels that is one attempt in three, and with two levels it is one in two. The attempt still counts, the saved level is written back with the same value, and the player sees a cat that does not move. That may be fine as a resting behaviour in some areas, so I want it to be a choice and not something I take away everywhere.

The settings belong on `CatLevelGroups`. It is already the serializable unit that designers fill in, and it already owns `containLevels`, which is the list being drawn from. I add an interval in hours, a switch that forbids picking the current level, and an optional list of level weights. Putting parallel arrays on the system would mean matching them to groups by index, which breaks as soon as somebody reorders the groups.

For the weights I prefer entries that name a level over a float array running alongside `containLevels`. An array by position would silently shift when a level is inserted in the middle. With named entries, a level without one weighs 1, so a designer writes down only the exceptions. The cost is that a mistyped id has no effect and raises no complaint, which I accept for an optional setting.

The defaults have to be the values that an existing asset ends up with when it has never heard of these fields. That is why an interval of 0, 0 means "use the system's range", the switch is off at false, and an empty weight list gives every level weight 1. No asset has to be touched, and nothing new goes into the save: the timestamp and the level id keep their meaning and type.

Take a group with levels A, B and C and no settings. Today each index has a chance of one in three. Under the new draw the weights are 1, 1 and 1 with a total of 3. A random value of 0.5 becomes 1.5; A takes that to 0.5, B takes it to -0.5, and B is chosen. Each level still owns a third of the range. The sequence of picks for a given random seed can differ, since the draw now uses a float and not an integer range, but the odds are the same.

Now give B a weight of 2 and C a weight of 0. The total is again 3, yet A holds one third of it and B two thirds, and C can never come up. The present lines would still send the cat to C a third of the time. In a two-level group with the switch on and the cat in A, A counts as 0 and every draw lands on B, where today half of the draws land on A.

The boundaries of the draw need care, because `Random.value` includes both 0 and 1. At 0, a comparison against a running total could accept a leading level whose weight is 0. I avoid that by skipping such levels before they are considered at all. At 1, or after float rounding, the remainder might stay slightly above zero past the last level. The loop therefore remembers the latest level with a positive weight, so it ends on a valid one in any case. Negative weights are treated as 0.

Settings can also rule out every level, for example a two-level group that must leave A while B weighs 0. The draw then reports that there is nothing to pick, and the cat stays where it is. That path returns early, so it has to set the next attempt time itself. Without that it would skip the rescheduling I expect at the end of the method, and the expired timestamp would keep triggering new attempts. I do not fall back to an even pick there, because that would send the cat exactly where the designer said it must not go.

The group's interval is looked up inside `SetNextChangeLevelTime`, from the level the cat is saved in at that moment. Passing the range in as an argument would make each caller resolve the group for itself. `PlaceCat` already calls `SetCatAtLevel` before it restarts the timer, so the area where the cat was just put down decides the wait. That order now matters, and I say so in the comment there. A level that belongs to no group uses the system's range, as today.

In numbers: with the game clock at 1000 s and a drawn value of 2.5 hours from the system's range, the interval is 9000 s and the stamp becomes 10000, both now and afterwards. If the group sets 0.5 to 1 hours and the draw gives 0.75, the interval is 2700 s and the stamp becomes 3700. A wait that is already stamped is not recalculated; the new range counts from the next time the timer is set.

A spawned cat is a different case. It goes through `FindAvailableExitPoint`, which receives the scene info and hands back a target level, so its choice probably depends on the exits that exist in the scene. Laying the group weights over that would mean changing how the cat behaviour searches, and could ask for a level that no exit leads to. I leave that choice alone and note it in the comment. The group's interval does apply to a spawned cat, since the wait does not depend on whether it is spawned.

One side effect of the switch is worth knowing. When no cat is spawned and the picked level equals the one the player is in, the code after the pick goes on to handle that arrival. With the switch on, a cat saved in the player's own level but not spawned there can no longer get that by picking the same level again. I think this fits the setting, because it asks for the cat to go elsewhere, and it only happens in groups that turn it on.

The draw lives on the group, a plain serializable class, so tests can build one without a scene. They should pin down that an unconfigured group reaches all its levels at roughly even rates, that a level with weight 0 never appears, that the switch never returns the current level, and that a fully excluded group reports no pick. On the system side, a group with its own range should produce a stamp inside it, a group at 0, 0 a stamp inside the system's range, and a failed pick should leave the saved level alone while still moving the stamp forward.

@@ -3,8 +3,9 @@
  * save_ properties. OnLoad plugs this instance's methods into CatService delegate slots, and
  * OnStartRunning takes the scene's CatSceneInfo from CatService and spawns the cat where the save
  * says it belongs. Every sixty ticks, once the saved timestamp has passed, the cat may wander to
- * another level in its group. On sleep, the food in the bowl is checked against randomly rolled,
- * saved food preferences to choose a reward item, which is dropped the next time the cat spawns.
+ * another level in its group; a group can set its own pace, and its own odds for the moves of a cat
+ * that is not spawned. On sleep, the food in the bowl is checked against randomly rolled, saved
+ * food preferences to choose a reward item, which is dropped the next time the cat spawns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,6 +179,8 @@
 
         /// <summary>
         /// 觸發 貓貓 改變等級
+        /// Shortest (x) and longest (y) wait in hours of game time between wander attempts. Used
+        /// for levels without a group and for groups that set no wanderIntervalHours.
         /// </summary>
         [SerializeField] Vector2 _changeSceneIntervalHours;
 
@@ -401,20 +404,36 @@
         }
 
         /// <summary>
-        /// Schedules the next wander attempt at a random point between _changeSceneIntervalHours.x
-        /// and .y hours of game time. For example, with now at 1000 s and a random value of 2.5
-        /// hours, the interval is 9000 s and the stamp becomes 10000.
+        /// Schedules the next wander attempt at a random point between the shortest and longest
+        /// wait that apply to the level the cat is saved in. For example, with now at 1000 s and a
+        /// random value of 2.5 hours, the interval is 9000 s and the stamp becomes 10000.
         /// </summary>
         private void SetNextChangeLevelTime()
         {
             uint time = TimeService.GetGameTotalSeconds();
+            Vector2 intervalHours = GetWanderIntervalHours();
             // The uint cast drops any fractional second.
-            uint interval = (uint)(UnityEngine.Random.Range(_changeSceneIntervalHours.x, _changeSceneIntervalHours.y) * 60 * 60);
+            uint interval = (uint)(UnityEngine.Random.Range(intervalHours.x, intervalHours.y) * 60 * 60);
             time += interval;
             GameWorldBase.Instance.CatSave.changeSceneTimeStamp = time;
         }
 
         /// <summary>
+        /// The interval of the cat's current group when that group sets one, otherwise the interval
+        /// of the whole system.
+        /// </summary>
+        private Vector2 GetWanderIntervalHours()
+        {
+            CatLevelGroups group = GetCatCurrentLevelGroup();
+            if (group != null && group.HaveOwnWanderInterval)
+            {
+                return group.wanderIntervalHours;
+            }
+
+            return _changeSceneIntervalHours;
+        }
+
+        /// <summary>
         /// 放置 貓貓
         /// </summary>
         /// <param name="pos"></param>
@@ -430,7 +449,8 @@
             string levelId = LevelService.GetCurrentLevelId();
 
             SetCatAtLevel(levelId);
-            // Placing restarts the wander timer from the current game time.
+            // Placing restarts the wander timer from the current game time. The level must be saved
+            // first, because its group decides how long the cat waits.
             SetNextChangeLevelTime();
             SpawnCat(pos);
             if (catSceneInfo != null)
@@ -582,12 +602,18 @@
             if (currentGroup.containLevels.Length > 1)
             {
                 // The cat is not spawned in this scene, so it jumps directly. The pick can be the
-                // same level; in a group of 3 the chance is 1 in 3.
+                // same level unless the group sets alwaysLeaveLevel; in a group of 3 without
+                // weights the chance is 1 in 3.
                 if (currentCat == null)
                 {
-                    int length = currentGroup.containLevels.Length;
-                    int index = UnityEngine.Random.Range(0, length);
-                    string toLevelId = currentGroup.containLevels[index];
+                    // The group's settings can rule out every level. The cat then stays where it
+                    // is, and the next attempt is still scheduled.
+                    if (!currentGroup.TryGetRandomLevel(currentLevel, out string toLevelId))
+                    {
+                        SetNextChangeLevelTime();
+                        return;
+                    }
+
                     SetCatAtLevel(toLevelId);
 
                     if (toLevelId == LevelService.GetCurrentLevelId())
@@ -614,6 +640,7 @@
                 {
                     // A spawned cat only records the exit it picked. The level changes later,
                     // through TryCreateCatAtSceneLoad or a caller that reads CheckTryExitLevel.
+                    // The group's levelWeights and alwaysLeaveLevel are not used for this choice.
                     if (currentCat.FindAvailableExitPoint(catSceneInfo, out string targetLevel))
                     {
                         save_targetMoveToLevel = targetLevel;
@@ -907,6 +934,97 @@
     {
         public CatService.CatLevelGroupType groupType;
         public string[] containLevels;
+
+        /// <summary>
+        /// Shortest (x) and longest (y) wait in hours of game time between wander attempts while
+        /// the cat is saved in this group. Leave at 0, 0 to use the interval of the whole system.
+        /// </summary>
+        public Vector2 wanderIntervalHours;
+
+        /// <summary>
+        /// When true, a cat that is not spawned never picks the level it is already in.
+        /// </summary>
+        public bool alwaysLeaveLevel;
+
+        /// <summary>
+        /// Optional odds for the moves of a cat that is not spawned; a level without an entry
+        /// weighs 1.
+        /// </summary>
+        public LevelWeight[] levelWeights = new LevelWeight[0];
+
+        [Serializable]
+        public class LevelWeight
+        {
+            public string levelId;
+
+            /// <summary>
+            /// Relative weight; at 0 or below the level is never picked.
+            /// </summary>
+            public float weight = 1;
+        }
+
+        public bool HaveOwnWanderInterval => wanderIntervalHours.y > 0;
+
+        /// <summary>
+        /// Draws a level of this group by weight. Returns false when every level is ruled out, by
+        /// its weight or by alwaysLeaveLevel.
+        /// </summary>
+        public bool TryGetRandomLevel(string currentLevel, out string levelId)
+        {
+            levelId = null;
+
+            float weightTotal = 0;
+            foreach (var level in containLevels)
+            {
+                weightTotal += GetWanderWeight(level, currentLevel);
+            }
+
+            if (weightTotal <= 0)
+            {
+                return false;
+            }
+
+            // For example, weights 1 and 3 with a random value of 0.5 start at 2; the first level
+            // leaves 1 and the second goes below zero, so the second is picked.
+            float random = UnityEngine.Random.value * weightTotal;
+            foreach (var level in containLevels)
+            {
+                float weight = GetWanderWeight(level, currentLevel);
+                // Skipped here so that a random value of 0 cannot pick a level without weight.
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                // Kept even if rounding leaves a small rest after the last level.
+                levelId = level;
+                random -= weight;
+                if (random <= 0)
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        private float GetWanderWeight(string level, string currentLevel)
+        {
+            if (alwaysLeaveLevel && level == currentLevel)
+            {
+                return 0;
+            }
+
+            foreach (var entry in levelWeights)
+            {
+                if (entry.levelId == level)
+                {
+                    return Mathf.Max(0, entry.weight);
+                }
+            }
+
+            return 1;
+        }
     }
     [Serializable]
     public class CatFoodSets
